The payment schedule page always lists every statement of the customer's interest-bearing loans, paid and unpaid together. On a loan that has been running for a while, the customer has to read through settled rows to find what is still owed. Please let the user narrow the grid to the unpaid statements from the page's toolbar, and go back to the full list the same way, without loading the loans again. The page should still open with all statements, and the choice should only be offered once there are statements to show.

The header comment describes the page's job: OnAppearing fetches each qualifying loan's installment, marks every statement Paid or Unpaid and binds the combined list. The binding itself is one assignment, with `statementList` going straight into `paymentScheduleGrid.ItemsSource`. The page therefore already knows which rows are settled, but it can only show all of them. The list is also a local, so once it is bound the page keeps no reference of its own that it could use to build a narrower view.

The need follows from how a schedule grows. Settled statements pile up as a loan ages, and the rows a customer probably cares about most are the ones marked Unpaid. The customer dashboard opens this page with a list holding a single loan, so even that simple case can be one long run of mostly Paid rows. The Paid or Unpaid mark helps once a row is in view, but it does not shorten the search.

I put the choice on the page as a toolbar item instead of an extra constructor argument. An argument would fix the view before the page opens, and the dashboard would have to guess what the customer wants. A toolbar item lets the user switch both ways, and the dashboard's call keeps compiling because the constructor takes nothing new. The page is pushed with `PushAsync`, so there is probably a navigation bar to hold the item. It still has to be checked that the page's markup does not hide that bar.

To switch without another round of fetching, I keep the loaded list in `CustStatements` and move the binding into `ShowStatements`. With `ShowUnpaidOnly` false, that method binds the very list that was loaded, which is the same object the present assignment binds. With the flag true, it binds a new list holding only the statements whose `status` is "Unpaid". I filter on the status and not on the amount behind it, because the rule for what counts as unpaid is then applied only once, during loading, and the filter cannot disagree with the mark on the row.

Take one loan with three statements marked Paid, Paid and Unpaid. Under the present lines the grid gets all three and there is no way to change that. Under the new lines it also opens with all three, and the toolbar offers "Unpaid only". One tap leaves the single Unpaid row and changes the text to "All statements", and a second tap brings back the three rows in their loaded order. If all three are Paid, the first tap gives an empty grid, which is the right answer for a settled loan.

Timing matters in two ways. The item is added only after the list has been stored and bound, so no tap can reach `ShowStatements` while `CustStatements` is still null. OnAppearing can also run again when the user returns to the page, so I check `ToolbarItems.Contains` before adding, otherwise a second item would appear. I also require at least one statement, since a filter over an empty grid is only noise.

On such a return, the flag and the item's text live on the page and still agree with each other, so the fresh list is bound through whichever view the user had chosen. Until that load finishes, a tap works on the previous list, which is also what the grid still shows. If the load does not get as far as the binding, `CustStatements` keeps the earlier list and the toolbar goes on working with it.

A test should pin down that the page opens with every statement bound, that activating the item leaves only the Unpaid ones, and that activating it again restores the full list in order. It should also check that a second appearance leaves one toolbar item and keeps the chosen view, and that no item is present when the load returns no statements. Whether a sort the user has applied in the grid survives a new `ItemsSource` depends on the grid control, so I would try that by hand.

@@ -2,6 +2,8 @@
  * Shows the payment statements of a customer's interest-bearing loans in a grid. The constructor
  * stores the loans, styles the grid and starts the busy indicator. OnAppearing fetches each
  * qualifying loan's installment, marks every statement Paid or Unpaid and binds the combined list.
+ * Once statements have loaded, a toolbar item switches the grid between all of them and the unpaid
+ * ones.
  * While the page is shown, an "ApplicationRestart" message closes the top popup.
  */
 using GARVIRIO.Models;
@@ -21,6 +23,14 @@
 
         private List<BasicLoan> CustLoans { get; set; }
 
+        // Every statement from the last complete load, whichever of them the grid shows.
+        private List<Statement> CustStatements { get; set; }
+
+        private ToolbarItem UnpaidFilterItem { get; set; }
+
+        // False shows all statements. The choice lasts as long as the page instance.
+        private bool ShowUnpaidOnly { get; set; }
+
         #endregion PRIVATE MEMBERS
 
         #region CONSTRUCTOR
@@ -32,6 +42,8 @@
             paymentScheduleGrid.GridStyle.AlternatingRowColor = Color.LightGray;
             // An alternation count of 2 puts the light gray color on every second row.
             paymentScheduleGrid.AlternationCount = 2;
+            UnpaidFilterItem = new ToolbarItem { Text = "Unpaid only" };
+            UnpaidFilterItem.Clicked += OnUnpaidFilterClicked;
             Indicator.IsRunning = true;
         }
 
@@ -75,7 +87,13 @@
                     }
 
                     // The grid is bound only after every loan has loaded.
-                    paymentScheduleGrid.ItemsSource = statementList;
+                    CustStatements = statementList;
+                    ShowStatements();
+
+                    // The filter is offered only when there is something to filter. OnAppearing can
+                    // run again for the same page, so the item is added just once.
+                    if (statementList.Count > 0 && !ToolbarItems.Contains(UnpaidFilterItem))
+                        ToolbarItems.Add(UnpaidFilterItem);
                 }
                 Indicator.IsRunning = false;
             }
@@ -92,6 +110,22 @@
             MessagingCenter.Unsubscribe<App>(this, "ApplicationRestart");
         }
 
+        private void OnUnpaidFilterClicked(object sender, EventArgs e)
+        {
+            ShowUnpaidOnly = !ShowUnpaidOnly;
+            // The text names what the next tap will show.
+            UnpaidFilterItem.Text = ShowUnpaidOnly ? "All statements" : "Unpaid only";
+            ShowStatements();
+        }
+
+        private void ShowStatements()
+        {
+            // Filters on the status set while loading, so the rows kept are those marked Unpaid.
+            paymentScheduleGrid.ItemsSource = ShowUnpaidOnly
+                ? CustStatements.Where(x => x.status == "Unpaid").ToList()
+                : CustStatements;
+        }
+
         #endregion PRIVATE METHODS
     }
 }
